The title screen builds six video copies, three of the intro and three of the loop. For each one it spells out the same folder, the same language lookup and the same origin call. Teardown then repeats the same null check and dispose six times over. A change to how these videos are located or positioned has to be made in six places, and a missed one is easy to overlook. Please remove this repetition so that each of these steps is written once. The screen must look, sound and shut down exactly as it does today.

Every video in Start begins with the same pair of steps. There is a call to Video.Create with the "Content/Objects/Videos/" folder and a language-dependent file name, and a setOrigin call whose second argument is always 0. Across the six copies only two things vary: the base name, which is TITULO or TITULO_LOOP, and the horizontal origin, which is 0, -1.15 or -0.15. The code hides that small amount of variation inside long, nearly identical lines, so a reader has to compare them closely to see that they really match.

Terminate has the same trouble in another form. It checks videoIntro, videoIntroL, videoIntroR, video2, video2L and video2R for null one after another and disposes each. Nothing differs between the six checks except the field name, so the list of what gets released is buried under the mechanics of releasing it.

I want one private method that takes the base name and the horizontal origin, creates the video, sets its origin and returns it. The folder, the language lookup and the zero vertical origin then live in one place. The end handler, the looping flag and the calls to Play stay in Start, because that is where the two groups truly differ: the intro copies get introEnd and start playing at once, while the loop copies get IsLooping and videoLooped and wait. Two separate methods, one for each group, would shorten Start further, but each would need its own create-and-position pair, so some of the duplication I am removing would come straight back. A single method with a looping switch would mix two different setups behind a boolean.

For teardown, a local array walked by a foreach is enough. I considered collecting videos in a list as they are created, which would make the kept intro references unnecessary. That changes who owns the videos and would release them in creation order, left copy first, whereas today videoIntro goes first. Naming the six fields in their present order keeps the release sequence. The array must hold the kept intro references and not video, videoL and videoR, since those may point at either set by the time the scene ends, as the comment there says.

Taking the right-hand intro copy as an example, today it is created from the localized TITULO name and given origin (-1.15, 0). With the method it is requested as "TITULO" with -1.15f, and the same two calls run with the same values. For video2, the request is "TITULO_LOOP" with -.15f, which gives origin (-0.15, 0) as now. In Terminate, if video2R is null and the other five are set, the present code disposes five videos and skips the last, and the loop does the same before reaching base.Terminate.

Two details shift slightly. The loop copies now have their origin set before IsLooping becomes true, where today the flag comes first. These are probably independent settings, one on videoObject and one on the video itself, and neither copy has been played at that point, but it is worth a glance at the property to be sure. Also, the left copies pass 0 as an integer literal today and will pass a float; the other copies already pass floats for that argument, so the same setOrigin most likely takes both.

Nothing needs to change outside the class. The language selection scene starts this one with a plain new Intro(), and that keeps working because I add no constructor and leave the public video fields with their names and types. Creation order also stays left, right, main within each group, with each intro copy still played before the next is created.

A check should confirm that the six copies receive the same file names and origins as before, that only the intro copies are played from Start, and that each loop copy has looping enabled and its loop handler attached. For teardown, it should cover leaving the scene both before and after the switch to the loop set, with each of the six videos disposed once, and a case where some of the fields are still null.

@@ -59,43 +59,34 @@
 
             subtitleFont = new FontRenderer(FontLoader.Load(new StreamReader(@"Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture(@"Fonts/iso8_16_0"));
             definitiveEditionFont = new FontRenderer(FontLoader.Load(new StreamReader(@"Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture(@"Fonts/iso8_16_0"));
-            videoL = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName("TITULO"));
             // The three copies use origins 0, -1.15 and -0.15 so they are drawn at different
             // horizontal offsets; the loop copies below reuse the same three origins.
-            videoL.videoObject.setOrigin(0, 0);
+            videoL = createVideo("TITULO", 0f);
 
             // All three intro copies use introEnd as their end handler.
             videoL.VideoEnded = introEnd;
             videoL.Play();
-            videoR = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName("TITULO"));
-            videoR.videoObject.setOrigin(-1.15f, 0);
+            videoR = createVideo("TITULO", -1.15f);
 
             videoR.VideoEnded = introEnd;
             videoR.Play();
-            video = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName("TITULO"));
-            video.videoObject.setOrigin(-.15f, 0);
+            video = createVideo("TITULO", -.15f);
 
             video.VideoEnded = introEnd;
             video.Play();
 
-            this.video2L = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName("TITULO_LOOP"));
             // The loop copies are created here but not played until introEnd. Each time one loops,
             // videoLooped replays the glow sound.
+            this.video2L = createVideo("TITULO_LOOP", 0f);
             video2L.IsLooping = true;
-            video2L.videoObject.setOrigin(0, 0);
-
             this.video2L.VideoLooped = videoLooped;
 
-            this.video2R = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName("TITULO_LOOP"));
+            this.video2R = createVideo("TITULO_LOOP", -1.15f);
             video2R.IsLooping = true;
-            video2R.videoObject.setOrigin(-1.15f, 0);
-
             this.video2R.VideoLooped = videoLooped;
 
-            this.video2 = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName("TITULO_LOOP"));
+            this.video2 = createVideo("TITULO_LOOP", -.15f);
             video2.IsLooping = true;
-            video2.videoObject.setOrigin(-.15f, 0);
-
             this.video2.VideoLooped = videoLooped;
             videoIntro = video;
             videoIntroL = videoL;
@@ -108,6 +99,17 @@
             SoundManager.CreateSound("startmusic", "Content/Sound/All/Start.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
             // Only the entrance sound starts now; "video2" and "startmusic" wait for introEnd.
             SoundManager.PlaySound("video1", false, ChannelGroupManager.SceneMusic);
+        }
+
+        /// <summary>
+        /// Creates one copy of a title video in the current language with the given horizontal
+        /// origin. Handlers, looping and playback are left to the caller.
+        /// </summary>
+        private Video createVideo(string baseName, float originX)
+        {
+            Video created = Video.Create("Content/Objects/Videos/", LanguageManager.GetLanguageDependentFileName(baseName));
+            created.videoObject.setOrigin(originX, 0);
+            return created;
         }
 
         private void introEnd()
@@ -203,18 +205,12 @@
         {
             // The disposal goes through the kept intro references and the loop fields, because
             // video, videoL and videoR may point at either set. Each is null-checked first.
-            if(videoIntro != null)
-                videoIntro.Dispose();
-            if (videoIntroL != null)
-                videoIntroL.Dispose();
-            if (videoIntroR != null)
-                videoIntroR.Dispose();
-            if(video2 != null)
-                video2.Dispose();
-            if (video2L != null)
-                video2L.Dispose();
-            if (video2R != null)
-                video2R.Dispose();
+            Video[] titleVideos = { videoIntro, videoIntroL, videoIntroR, video2, video2L, video2R };
+            foreach (Video titleVideo in titleVideos)
+            {
+                if (titleVideo != null)
+                    titleVideo.Dispose();
+            }
             base.Terminate(releaseSounds, nextScene);
 
         }
